Target detection wipes the character's current target before it looks for a new one. A target that is still in view is therefore lost and found again on every pass, and nearer candidates show up one after another as the target. Anything following the blackboard's target or its flag sees changes that never happened. A detection pass should change them only when its outcome differs from what is already stored, and the flag should never be up without a target. When no steps are heard, the hearing check should leave the current target for the sight check that follows.

Both detection helpers use the blackboard as scratch space. DetectTargetByFieldOfView starts by setting hasTargetEntity to false and targetEntity to null, and only then asks the field of view what it has. DetectTargetByPlayerStepHear does the same once it knows there is a player. The value each helper returns is right, but on the way there the blackboard passes through states that do not describe the character at all: for a moment it has no target, although the target it had is still in front of it.

In the sight helper the loop adds to this. Each time a candidate beats minDistanceSqr it is written straight into targetEntity, so the far targets show up there in whatever order the list happens to hold them, until the nearest one wins. During that stretch the flag is still false while the target is already set, because hasTargetEntity is only worked out after the loop.

This matters because these fields are written through a Value property on a wrapper instead of being plain fields, and such wrappers probably tell subscribers about each assignment. I still have to check whether the setter drops equal values, but that does not rescue the present code: going from true to false and back to true is two real changes under either rule. A listener that reacts to losing the target would react on each detection pass.

Take a character whose current target A stands at a squared distance of 9, with another entity B at 25 and the list giving B first. Today one pass writes false to the flag, null to the target, then B, then A, then true to the flag. That is five writes to end exactly where it began. What I want is that this pass writes nothing, since the nearest target is still A and the flag is already up. If B were the stored target instead, I want a single write that moves the target from B to A, with the flag left alone.

The cure for the sight helper is to keep the search in locals. A nearestEntity variable starts at null beside minDistanceSqr, the loop updates those two, and the blackboard is written after the loop. The strict less-than stays as it is, so the first of two equally near targets still wins. The separate branch for an empty list is no longer needed: with nothing to loop over, nearestEntity stays null, which clears the target and returns false, just as that branch does today. The case where every candidate is skipped for lacking an entity or a transform ends the same way.

The hearing helper needs more thought, because fixing each helper on its own would not be enough. The comment in it says the callers run sight detection when it returns false, and I know of callers in the patrol and look-around nodes that do test for that false result. Suppose hearStepRadius is 3 and the player, already the current target, stands 5 away in plain view. Today hearing clears the flag and the target and returns false, and sight then clears them again and sets them both. If hearing kept clearing on a miss, a target that is seen but not heard would still blink on every pass, however careful the sight helper became.

So a miss in hearing should not touch the target at all. This is already what happens when Player is null: the helper returns false and leaves the target standing, and the comment there explains that sight detection clears it. I extend that rule to a player who is out of earshot. In the example above, hearing then writes nothing and returns false, sight finds the same player, and nothing is written there either. If the player has gone out of view as well, sight finds no target and clears it.

That is a change in behaviour for anyone who calls the hearing helper alone and expects a miss to wipe the target. Going by the existing comment, no caller relies on this, but it is worth one more check that each of them goes on to the sight check before it reads the target. I put the obligation in the method's summary, because it now holds for every false result and not only for a missing player. The return value also has to stop being read from the flag: with the target left in place, the flag may well be true after a miss, and the helper would claim to have heard something. It returns plain true or false instead.

When the player is heard the result stays as it is now. The bound is inclusive, so a player exactly 3 away with a radius of 3 is heard, becomes the target and yields true. The difference is in the steps: if the player is the target already, nothing is written, and if another entity was the target, it is replaced directly without an empty state in between.

Both helpers end in the same act of storing a result, so I want a single private SetTarget for it. It compares each of the two values with what is stored and writes only those that differ. I compare them separately instead of returning early when the target matches, because other code could in principle have left the flag and the target out of step, and a detection pass should put that right as it does today.

The order of the two writes matters too. When a target is gained, the target goes in first and the flag rises after it, so a listener on the flag can read the target safely. When it is lost, the flag falls first and the target is emptied after it. The present code follows this order as well, and keeping it means the flag is never raised over a null target.

I considered leaving the helpers alone and having listeners ignore short drops. That would push the same workaround into each listener, and none of them could tell a drop in the middle of a pass from a real loss. Caching the old target and restoring it after the search would still go through the false states. Settling the result first removes the cause. One consequence to accept is that moving from one target to another no longer dips the flag, so a listener that wants to know about a swap has to follow targetEntity, which is where that fact belongs.

A test should count changes as well as check the end state. With targets at squared distances 25 and 9 and none stored, a pass should set the target once, to the one at 9, then raise the flag, and a second identical pass should write nothing. An empty list should clear a stored target and return false. For hearing, a player at distance 3 with radius 3 should return true, while one at distance 5 should return false and leave both the target and the flag as they were. A pair of calls, hearing and then sight, with that player in view should leave the blackboard unchanged throughout.

@@ -3,6 +3,9 @@
  * switches of the far field-of-view material, target detection by hearing or sight, and the loss
  * point. Every helper goes through Bb, so the entity's blackboard must be a
  * GameAiBlackboardCharacter.
+ *
+ * A detection pass settles its result before it writes it, so a target that is still there is
+ * never dropped and set again along the way.
  */
 using AtomicCommon;
 using Atomic.Entities;
@@ -43,25 +46,18 @@
         }
 
         /// <summary>
-        /// Clears the target first, so an empty far-target list leaves the character with no target
-        /// and returns false.
+        /// Picks the nearest far target and stores it once the whole list has been read. An empty
+        /// far-target list leaves the character with no target and returns false.
         /// </summary>
         public static bool DetectTargetByFieldOfView( IEntity entity )
         {
-            Bb( entity ).hasTargetEntity.Value = false;
-            Bb( entity ).targetEntity.Value    = null;
-
-            if ( Bb( entity ).fieldOfView.GetFarTargets().Count == 0 )
-            {
-                return false;
-            }
-
-            float minDistanceSqr = float.MaxValue;
+            IEntity nearestEntity  = null;
+            float   minDistanceSqr = float.MaxValue;
 
             foreach ( var target in Bb( entity ).fieldOfView.GetFarTargets() )
             {
                 // Targets without an entity or a transform are skipped; if all of them are
-                // skipped, the target stays null and false is returned.
+                // skipped, nearestEntity stays null, the target is cleared and false is returned.
                 if ( target.TryGetEntity( out IEntity targetEntity ) == false )
                 {
                     continue;
@@ -78,38 +74,75 @@
                 // distances of 25 and 9 leave the target at 9.
                 if ( distanceSqr < minDistanceSqr )
                 {
-                    Bb( entity ).targetEntity.Value = targetEntity;
-                    minDistanceSqr                  = distanceSqr;
+                    nearestEntity  = targetEntity;
+                    minDistanceSqr = distanceSqr;
                 }
             }
 
-            Bb( entity ).hasTargetEntity.Value = Bb( entity ).targetEntity.Value != null;
+            SetTarget( entity, nearestEntity );
 
-            return Bb( entity ).hasTargetEntity.Value;
+            return nearestEntity != null;
         }
 
+        /// <summary>
+        /// Makes the player the target if its steps are heard. On false, whether the player is
+        /// missing or out of earshot, the current target is left as it is; the caller must then run
+        /// sight detection, which replaces or clears it.
+        /// </summary>
         public static bool DetectTargetByPlayerStepHear( IEntity entity )
         {
-            // With no player set, this returns false without clearing the current target; the
-            // callers then run sight detection, which does clear it.
             if ( Bb( entity ).Player == null )
             {
                 return false;
             }
-
-            Bb( entity ).hasTargetEntity.Value = false;
-            Bb( entity ).targetEntity.Value    = null;
 
             Vector3 dir = Bb( entity ).Player.GetTransform().position - entity.GetTransform().position;
             // Plain distance with an inclusive bound and no view test: with hearStepRadius 3, a
             // player exactly 3 away is heard.
             if ( dir.magnitude <= Bb( entity ).hearStepRadius )
             {
-                Bb( entity ).targetEntity.Value    = Bb( entity ).Player;
-                Bb( entity ).hasTargetEntity.Value = Bb( entity ).targetEntity.Value != null;
+                SetTarget( entity, Bb( entity ).Player );
+
+                return true;
             }
 
-            return Bb( entity ).hasTargetEntity.Value;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a settled detection result; null means no target. The target and the flag are
+        /// compared separately, and a value that already matches is not written again.
+        /// </summary>
+        private static void SetTarget( IEntity entity, IEntity target )
+        {
+            GameAiBlackboardCharacter bb = Bb( entity );
+
+            if ( target == null )
+            {
+                // The flag falls before the target is emptied, so it is never up over a null target.
+                if ( bb.hasTargetEntity.Value )
+                {
+                    bb.hasTargetEntity.Value = false;
+                }
+
+                if ( bb.targetEntity.Value != null )
+                {
+                    bb.targetEntity.Value = null;
+                }
+
+                return;
+            }
+
+            // The target goes in before the flag rises, for the same reason.
+            if ( bb.targetEntity.Value != target )
+            {
+                bb.targetEntity.Value = target;
+            }
+
+            if ( bb.hasTargetEntity.Value == false )
+            {
+                bb.hasTargetEntity.Value = true;
+            }
         }
 
         public static bool HasTarget( IEntity entity )
